Opening chat with a particular user only works in some situations. If the chat screen is already showing, the request is stored and nothing happens. After a reconnect, the player is sent back to a user they asked for long ago, or to the world tab. Each request should be honoured once, as soon as chat is ready, and a reconnect should otherwise keep the current tab. Reconnecting must not pile up receive or state handlers. A failed first connection, or maintenance during channel sync, should leave the player able to retry.

The screen is a cached instance, and Open has to cope with it being absent, hidden or already visible. Today the wanted user lives in two static values, selectedUserId and isUserSelected, and only some paths act on them. When the instance is hidden, Open reactivates it and, if chat is connected, activates the direct tab and starts the chat. When the instance is already active, neither branch applies: the id is stored and the player sees nothing change.

The second half of the problem is that nothing ever marks the request as done. SetupChat reads isUserSelected whenever it runs, and it runs again after a successful press of the reconnect button. The flag still holds whatever the most recent Open call left there, so an old request looks exactly like a new one.

Take a screen that is visible and connected, and a call to Open with "57". Under the present lines selectedUserId becomes "57", isUserSelected becomes true, instance is not null and activeSelf is true, so the method goes straight on to the parent check. Under the new lines the id becomes the requested user, the instance is set up and connected, the direct tab is activated and StartDirectChat receives "57".

Now take a screen first opened with "42", whose player later moves to the invitation tab and loses the connection. On reconnect, the present SetupChat finds isUserSelected still true, activates tab index 2 and starts the chat with "42" again. With the new lines the request for "42" is cleared when it is first served, so the second setup finds none and leaves the player on tab index 1.

I therefore want one nullable value instead of the id and flag pair. Null means that no request is waiting, which keeps the present meaning of Open without a user: it drops whatever was pending. An empty string is still not null, so it still counts as a user, as it does now. Clearing the flag inside SetupChat alone would fix the reconnect case but not the visible screen, so serving and clearing belong in one helper that both Open and SetupChat use.

There is an ordering trap in Open. Chat can be connected while this particular screen has not yet been through SetupChat, for instance while its own Connect callback is still outstanding. The direct view only gets its view model and command in SetupChat, so starting a chat before that is unsafe. I need an instance flag saying that setup has happened, and Open must check it together with IsConnected. If either is false, the request simply waits, and SetupChat picks it up.

The default tab needs the same distinction between first setup and later ones. Today a setup without a selected user always activates tab index 0, which is right for a fresh screen and wrong for someone reading invitations when the connection dropped. With the flag, the world tab is activated only on the first setup with no request. A reconnect without a request leaves the tab alone, while a request made during the outage still takes the player to that user.

SetupChat also has side effects that accumulate. It calls RegisterCallbacks and binds OnConnectStateChanged every time, so after one reconnect the state handler is probably bound twice, and the talk and disconnect handlers are probably attached twice as well. For the receive handlers I take the old ones off before registering again, but only when a previous setup exists. That holds whether or not the manager drops handlers on disconnect, provided that removing an absent handler is harmless, which it normally is for events.

For the state binding I prefer to bind once in Init rather than to look for a way to unbind. This also closes a gap on the first connection. Init starts Connect before any binding exists, because binding waits for SetupChat, and SetupChat runs only on success. If that first attempt fails, a state change has no bound handler on this screen, so the reconnect button may never be offered. Binding before the attempt and setting Connecting just before Connect gives the first attempt the same visible progress as a manual retry. If the property only notifies on real changes, going through Connecting also makes the later failure a real change.

Maintenance during SyncDirectChatChannels is the remaining dead end. On a retry the state is Connecting, which disables the button, and the maintenance callback only opens a popup, so the button stays disabled. Now that the first attempt also enters Connecting, leaving this as it is would spread the same trap to fresh screens. The maintenance callback should move the state to Disconnected before opening the popup. A screen opened on an existing connection gets the same treatment if maintenance hits its sync, which is a change that players will see.

That has a consequence for the button itself. After maintenance the messaging connection may well still be up, and I do not know that Connect behaves well when called on a live connection. Init already answers that question by running SetupChat directly when IsConnected is true, so the button can branch the same way after setting Connecting. With the connection down, it still calls Connect with the same two callbacks.

I am deliberately keeping the three view Init calls and OpenWorldChat on every connection. Those views may well subscribe again on each Init, and that deserves a check of its own, but they probably also refresh their content there. Dropping the calls on a guess could leave talks missing after an outage. A direct conversation that stays on screen through a reconnect is no longer started again by SetupChat either; whether the channel sync brings in talks missed meanwhile still has to be checked.

The public surface does not move. The profile command passes a user id and null, the single-line chat passes null and itself, and a social test calls Open with no arguments; all of these resolve to the same overloads with the same meaning. The parent handling after the branches is untouched, and the header comment has to be corrected because it places the binding in SetupChat and says nothing about reconnects.

Tests should pin down the sequences rather than single calls. Opening with "57" on a visible, connected screen must start that chat exactly once. Opening with "57" while disconnected must do nothing until setup, then start it once, and a following reconnect must not start it again. A reconnect from tab 1 must stay on tab 1, a talk received after two reconnects must reach the receive handler once, and both a failed first connection and a maintenance result must end in Disconnected, after which a retry can reach Connected.

@@ -1,11 +1,12 @@
 /*
  * Runs the chat screen as one cached prefab instance held in static state: Open loads and
  * initializes it the first time, later reactivates it, and OnCloseClick only hides it. Init builds
- * the ChatViewModel and ChatCommand, then connects if needed. SetupChat runs once a connection
- * exists: it registers talk and disconnect callbacks, initializes the world, invitation and direct
- * tabs, binds the connection state to the UI, and opens world chat or a direct chat with the user
- * passed to Open. Channel changes go through ChannelIdInputController and the command, and server
- * error codes are mapped to popups.
+ * the ChatViewModel and ChatCommand, binds the connection state to the UI, then connects if needed.
+ * SetupChat runs on every successful connection, reconnects included: it registers talk and
+ * disconnect callbacks, initializes the world, invitation and direct tabs, and opens world chat. A
+ * user passed to Open is a request that is served once, as soon as chat is ready; without one, the
+ * first setup shows the world tab and a reconnect keeps the current tab. Channel changes go through
+ * ChannelIdInputController and the command, and server error codes are mapped to popups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,10 +63,11 @@
     private static GameObject parentObject;
     /// <summary> インスタンスのキャッシュ </summary>
     private static GameObject instance;
-    /// <summary> 開いた時点でダイレクトチャットの相手として選択されているユーザのID </summary>
-    private static string selectedUserId;
-    /// <summary> チャット画面が開いた時点でダイレクトチャットの相手がユーザが選択されていたかの判定 </summary>
-    private static bool isUserSelected;
+    /// <summary> ダイレクトチャットの開始を要求されているユーザのID(要求がなければnull) </summary>
+    private static string requestedUserId;
+
+    /// <summary> SetupChat sets this flag; until then the tab views have not been initialized. </summary>
+    private bool isSetUp = false;
 
     private Jackpot.ILogger logger;
 
@@ -83,17 +85,9 @@
 
     public static void Open(GameObject parent, string userId=null, SingleLineChatController singleLineChat = null)
     {
-        // A null userId clears only the flag; the previous selectedUserId stays stored but is read
-        // only while isUserSelected is true.
-        if (userId == null)
-        {
-            isUserSelected = false;
-        }
-        else
-        {
-            selectedUserId = userId;
-            isUserSelected = true;
-        }
+        // The request stays stored until the direct chat with that user starts; a null userId drops
+        // any request that is still waiting.
+        requestedUserId = userId;
 
         // The prefab is loaded and initialized on the first open only, so the singleLineChat
         // argument takes effect on that call and is ignored when the screen is reopened.
@@ -104,17 +98,15 @@
             var controller = instance.GetComponent<ChatViewController>();
             controller.Init(singleLineChat);
         }
-        else if (!instance.gameObject.activeSelf)
-        {
-            // Reopening a hidden screen jumps to the direct tab only when a user was passed and
-            // chat is connected; if the screen is already active, the new userId is stored but no
-            // direct chat starts.
+        else
+        {
+            // Hidden and already visible screens are treated alike: a requested direct chat starts
+            // at once when chat is ready, and otherwise waits for the next SetupChat.
             instance.gameObject.SetActive(true);
-            if (isUserSelected && ChatManager.Instance.IsConnected)
+            var controller = instance.GetComponent<ChatViewController>();
+            if (controller.isSetUp && ChatManager.Instance.IsConnected)
             {
-                var controller = instance.GetComponent<ChatViewController>();
-                controller.tabView.Activate(DirectChatTabIndex);
-                controller.directChatView.StartDirectChat(selectedUserId);
+                controller.OpenRequestedDirectChat();
             }
         }
 
@@ -175,7 +167,15 @@
         // The state switches to Connecting first, which disables the reconnect button while the
         // attempt runs; success runs SetupChat again and failure goes to OnConnectError.
         command.UpdateConnectState(ChatConnectState.Connecting);
-        ChatManager.Instance.Connect(SetupChat, OnConnectError);
+        if (ChatManager.Instance.IsConnected)
+        {
+            // After maintenance the connection itself may still be up, so only the setup is retried.
+            SetupChat();
+        }
+        else
+        {
+            ChatManager.Instance.Connect(SetupChat, OnConnectError);
+        }
     }
 
     public void OnChannelButtonClick()
@@ -280,6 +280,10 @@
         command = new ChatCommand(viewModel);
         this.singleLineChat = singleLineChat;
 
+        // Bound once and before the first attempt, so that a failure of that attempt also reaches
+        // the reconnect button and input areas through OnConnectStateChanged.
+        viewModel.State.Bind(OnConnectStateChanged);
+
         // If chat is already connected, setup runs at once; otherwise SetupChat runs from
         // Connect's success callback and OnConnectError handles failure.
         if (ChatManager.Instance.IsConnected)
@@ -288,12 +292,33 @@
         }
         else
         {
+            command.UpdateConnectState(ChatConnectState.Connecting);
             ChatManager.Instance.Connect(SetupChat, OnConnectError);
         }
     }
 
+    /// <summary> 要求されているダイレクトチャットを開く。要求がなければfalseを返す </summary>
+    private bool OpenRequestedDirectChat()
+    {
+        if (requestedUserId == null)
+        {
+            return false;
+        }
+        // The request is cleared as it is served, so a later reconnect does not go back to it.
+        var userId = requestedUserId;
+        requestedUserId = null;
+        tabView.Activate(DirectChatTabIndex);
+        directChatView.StartDirectChat(userId);
+        return true;
+    }
+
     private void SetupChat()
     {
+        // On a reconnect the earlier callbacks are taken off first, so they never pile up.
+        if (isSetUp)
+        {
+            RemoveCallbacks();
+        }
         // 表示用のコールバックを登録
         RegisterCallbacks();
 
@@ -301,34 +326,28 @@
         inviteChatView.Init(viewModel, command);
         directChatView.Init(viewModel, command, singleLineChat);
 
-        // Binding here lets every later UpdateConnectState call on the command reshow the
-        // reconnect button and input areas through OnConnectStateChanged.
-        viewModel.State.Bind(OnConnectStateChanged);
+        var isFirstSetup = !isSetUp;
+        isSetUp = true;
 
         // ワールドチャットの画面を開く
         command.OpenWorldChat(ChangeChannlButtonLabel);
 
-        // isUserSelected comes from the most recent Open call.
-        if (isUserSelected == true)
-        {
-            // プロフィール画面から開かれた場合は該当ユーザが起点のダイレクトチャットを表示する
-            tabView.Activate(DirectChatTabIndex);
-            directChatView.StartDirectChat(selectedUserId);
-        }
-        else
+        // A waiting request wins; without one, a reconnect leaves the player on the current tab.
+        if (!OpenRequestedDirectChat() && isFirstSetup)
         {
             // 「チャット」ボタン押下で開いた場合はワールドチャットを表示する
             tabView.Activate(WorldChatTabIndex);
         }
         
         // The state becomes Connected only after the direct-chat channels are synced; if
-        // maintenance occurs, only the maintenance popup is shown and the state stays unchanged.
+        // maintenance occurs, it becomes Disconnected so that the reconnect button allows a retry.
         ChatManager.Instance.SyncDirectChatChannels(() => {
                 // 成功
                 command.UpdateConnectState(ChatConnectState.Connected);
             },
             () => {
                 // メンテナンス発生
+                command.UpdateConnectState(ChatConnectState.Disconnected);
                 OpenChatMaintenancePopup();
             }
         );
